The colour check reads the hue of each colour's check area wherever the area lands after it is shifted to the measured intersection and turned by the chart tilt. If that area is empty or falls partly outside the image, the check still reads it and judges the result. It should instead refuse such an area with an ERROR that names the area and the image size, so a bad setting or tilt shows up plainly.

For each of red, green and blue, the step takes the area from the threshold setting. It gets width and height from ref_point_rightbottom minus ref_point_lefttop, then places the area's centre relative to the intersection measured on this image. It turns that centre about the intersection by diffThetaAve and rounds it back to a top-left corner, lefttop. That corner and the width and height go straight into getHueInHSV2. Nothing checks that the rectangle lies inside imgHSV. An area set close to the chart edge, a chart offset far from the standard one, or a large tilt can push lefttop negative or past the right or bottom edge. A setting with rightbottom not below and right of lefttop gives a width or height of zero or less.

Take a 640x480 image and a red area of 20x20 whose rotated corner rounds to (630, 100). Today the hue is read from columns 630 to 649, and ten of those are not in the image. What getHueInHSV2 does then is probably undefined or at best clipped. The resulting average is still written to the CSV and judged against hue_min and hue_max as if it were real. With the new check, 630 + 20 > 640 makes the red area fail. The log gets an ERROR line naming the area (630,100) 20x20 and the image 640x480. The CSV columns for red get "-", the judge text gets "R:-", and the step ends as ERROR. An area at (300, 250) of 20x20 passes the check and behaves exactly as before.

I judge the area against the source image size, which is the same size imgHSV is created with. I take that size once with cvGetSize, so both uses agree. I judge it rather than clipping the area to the image, because a clipped area silently measures a different patch of the chart. That is the failure this is meant to expose. An out-of-image area is a setup problem, not a product defect, so it is reported as ERROR and not NG. It also gets no hue error code, because the retCodes only describe a hue outside its range.

The other colours are still measured, judged and drawn after one colour's area fails, so the log shows every problem at once. Because a later colour can set NG inside the loop, I keep the failure in a flag. After the loop I set sequenceResult to ERROR so an NG cannot hide it. The skipped colour draws no frame and adds nothing to ngDescriptions_CheckColor. The CSV gets "-" rather than leaving the keys unset, so the columns stay present. The later display and judgeAutoResult calls simply receive ERROR, as they already do when a prerequisite is missing.

A test should place an area so that its rotated corner lands left of zero. It should also place one past the right edge, and check the ERROR result and the "-" CSV values for that colour. It should confirm that the remaining colours still get numeric values. A second case with another colour out of range should show the result stays ERROR rather than NG. An area that exactly touches the right edge, with lefttop.x + width equal to the image width, must still pass.

@@ -72,7 +72,9 @@
 
                 string csvPrefix = imageIndex == IMAGE_INDEX_IN ? "IN" : imageIndex == IMAGE_INDEX_OL ? "OL" : imageIndex == IMAGE_INDEX_OR ? "OR" : "";
 
-                IntPtr imgHSV = cvCreateImage(cvGetSize(inspectProperty.iplImagePtrSrc[imageIndex]), IPL_DEPTH_8U, 3);
+                CvSize imgSize = cvGetSize(inspectProperty.iplImagePtrSrc[imageIndex]);
+                IntPtr imgHSV = cvCreateImage(imgSize, IPL_DEPTH_8U, 3);
+                bool areaError = false;
                 cvCvtColor(inspectProperty.iplImagePtrSrc[imageIndex], imgHSV, cvCvtColorCode.CV_BGR2HSV);
 
                 CvPoint2D32f intersection = cnvCP2CPF(inspectProperty.intersection[imageIndex]);
@@ -90,6 +92,22 @@
                         cvPoint2D32f(intersection.x + threshold.ref_point_lefttop.x.get(0) + width / 2.0, intersection.y + threshold.ref_point_lefttop.y.get(0) + height / 2.0),
                         inspectProperty.diffThetaAve[imageIndex], intersection);
                     CvPoint lefttop = cvPoint((int)Math.Round(center.x - width / 2.0), (int)Math.Round(center.y - height / 2.0));
+
+                    // An empty area or one that does not lie wholly inside the image is not read; the step ends as ERROR.
+                    if (width <= 0 || height <= 0 || lefttop.x < 0 || lefttop.y < 0 ||
+                        lefttop.x + width > imgSize.width || lefttop.y + height > imgSize.height)
+                    {
+                        Logger.WriteWithDateTime("[ERROR] " + colorNames[c] + " : area (" + lefttop.x + "," + lefttop.y + ") " + width + "x" + height +
+                                                 " is outside the image " + imgSize.width + "x" + imgSize.height + ". Please check the check color area setting." + Environment.NewLine);
+                        if (csvPrefix != "")
+                        {
+                            SummaryCsv.Header[csvPrefix + " hue ave " + colorNames[c]] = "-";
+                            SummaryCsv.Header[csvPrefix + " diff hue ave " + colorNames[c]] = "-";
+                        }
+                        judgeStr += (c > 0 ? " " : "") + colorNames[c].Substring(0, 1).ToUpper() + ":-";
+                        areaError = true;
+                        continue;
+                    }
 
                     float hueAve = getHueInHSV2(imgHSV, lefttop.x, lefttop.y, width, height, hue_zero);
                     // The hue is circular (0..179), so the difference is taken the short way round,
@@ -127,6 +145,9 @@
                     cvRectangle(inspectProperty.iplImagePtrDest[imageIndex], cvPoint(lefttop.x - 3, lefttop.y - 3), cvPoint(lefttop.x + width + 2, lefttop.y + height + 2), drawColors[c], 1);
                 }
                 cvReleaseImage(ref imgHSV);
+                // An unusable area outranks an NG of another colour
+                if (areaError)
+                    sequenceResult = ResultType.ERROR;
 
                 Logger.WriteWithDateTime(judgeStr + Environment.NewLine);
                 clsInspectionCameraGetTestImage.showImage(ownControl, picChart, inspectProperty.iplImagePtrDest[imageIndex]);
